The retrying POST helper does not really retry. Once a request has failed, the later attempts reuse that same failed request object, so nothing new reaches the server and a passing glitch still ends in an error. Failures while connecting or writing the body are not retried at all. Each attempt should send a complete new request, up to three attempts with the same pause, and rethrow the last failure.

Today APIPostInvokeRetry creates one HttpWebRequest, sets its headers, writes the encoded body once and closes the request stream. Only then does it enter the loop that calls request.GetResponse() up to three times, with retriesCount going 3→2→1→0. The trouble is that all three calls go to the same HttpWebRequest. A request that has already failed cannot be sent again, so the second and third GetResponse calls do not reach the server. They fail again on that same request, and the method gives up after two 100 ms sleeps without making a real second attempt. There is a second gap. GetRequestStream runs before the loop, so a refused connection or a failed body write is thrown at once and never retried. The doc comment describes this "retries only the response step" behaviour as if it were the design, but it is the cause of the problem.

Every attempt needs its own request. The whole setup, meaning create, headers, ContentLength and body write, has to move inside the try, so that a failure at any of those steps counts as an attempt. I could copy the setup into the loop, but that would indent the whole block again. A better option is to lift the existing setup lines into a small private helper, CreatePostRequest(url, token, isAuthReq, datas), which returns the request with its body already written. The loop then only calls the helper and GetResponse. The helper runs the same header logic, the isAuthReq branch and the UTF-8 byte-count ContentLength as today. Its comments about writing and closing the stream before GetResponse stay true. The body is still encoded only once, outside the loop, and that same byte array is written again on each attempt. I am leaving the other POST helpers alone. They make a single attempt and do not have this problem.

The retry contract stays the same in everything else. There are still three attempts in total, still a 100 ms sleep between failures and none after the last, and the third failure is still rethrown with throw ex. What changes for a caller is that each attempt is now a real round trip, and that failures while connecting or writing also use up attempts instead of escaping on the first try. Both changes belong in the rewritten doc comment. The header rules keyed on isAuthReq move to the helper's doc. The retry method keeps a short summary of them.

Two examples. Say the first response read fails with a reset connection and the server would answer normally afterwards. Today the method throws after two more local failures and one request in total reaches the server. With fresh requests, the second attempt sends the body again and returns the server's text. Now say the connection is refused outright. Today GetRequestStream throws before the loop and the caller sees it immediately. Afterwards, three connection attempts are made 100 ms apart, and the exception from the third one is rethrown.

A test should use a local listener that fails the first request and answers the second. The method should return the second response, and the listener should receive two complete bodies. A listener that always fails should receive exactly three requests, and the caller should get the last exception.

@@ -47,16 +47,14 @@
         }
 
         /// <summary>
-        /// Blocking POST that retries only the response step. The body is encoded and written once,
-        /// then GetResponse is tried up to three times in total, 100 ms apart: retriesCount goes
-        /// 3→2→1→0, and the exception from the third failure is rethrown. When isAuthReq is false,
-        /// the token is sent as the Authorization header. When it is true, no Authorization header
-        /// is sent, and gzip/deflate responses are accepted and decompressed automatically.
-        /// </summary>
-        internal static string APIPostInvokeRetry(string content, string url, string token = "", bool isAuthReq = false)
+        /// Builds the POST request for one attempt of APIPostInvokeRetry and writes the already
+        /// encoded body to it. When isAuthReq is false, the token is sent as the Authorization
+        /// header. When it is true, no Authorization header is sent, and gzip/deflate responses are
+        /// accepted and decompressed automatically. The request is returned ready for GetResponse.
+        /// </summary>
+        private static HttpWebRequest CreatePostRequest(string url, string token, bool isAuthReq, byte[] datas)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            byte[] datas = System.Text.Encoding.UTF8.GetBytes(content);
             if (!isAuthReq)
             {
                 request.Headers.Add("Authorization", token);
@@ -79,13 +77,29 @@
             {
                 stream1.Write(datas, 0, datas.Length);
             }
-
+            return request;
+        }
+
+        /// <summary>
+        /// Blocking POST that retries the whole exchange. Each attempt builds a new request, writes
+        /// the encoded body and reads the response, because a request that has already failed
+        /// cannot be sent again. Up to three attempts are made in total, 100 ms apart: retriesCount
+        /// goes 3→2→1→0, and the exception from the third failure is rethrown, whether it came from
+        /// connecting, writing the body or reading the response. When isAuthReq is false, the token
+        /// is sent as the Authorization header; when it is true, none is sent and gzip/deflate
+        /// responses are decompressed automatically.
+        /// </summary>
+        internal static string APIPostInvokeRetry(string content, string url, string token = "", bool isAuthReq = false)
+        {
+            // The body is encoded once and written again to the new request of each attempt.
+            byte[] datas = System.Text.Encoding.UTF8.GetBytes(content);
             WebResponse response = null;
             int retriesCount = 3;
             while (true)
             {
                 try
                 {
+                    HttpWebRequest request = CreatePostRequest(url, token, isAuthReq, datas);
                     response = request.GetResponse();
                     var responseFromServer = new StreamReader(response.GetResponseStream()).ReadToEnd();
                     response.Close();
